One action on an inventory often takes several steps, such as paying a recipe's ingredients and storing the result. Today every step raises Changed on its own, so listeners react repeatedly and see half-finished contents. Let callers group operations so that Changed comes once, after the last step, and only if a step would have raised it. Callers should also be able to pay a list of item costs all or nothing, and to add several stacks in one go and get back whatever did not fit. Operations used on their own must keep announcing as they do now.

The class remarks say that mutations are operations the callers compose, and that nothing moves without Changed being raised. Both halves are sensible, but together they have a cost. Each operation announces itself the moment it finishes, so composing three of them means three announcements. The inventory has no notion of steps that belong to the same action, and callers cannot express one.

The cause is plain in the operations themselves. The indexer setter, Resize, Add, Clear, Sort, NotifyChanged and ApplyArray all invoke Changed directly as soon as the slots are written, and Remove does so whenever it took something. Nothing stands between a write and the event, so there is no point where an announcement could wait for the next step.

This matters because of how the inventory is used. The player inventory removes recipe ingredients with separate Remove calls, subscribes to Changed on its equipment, and sends whole inventories as arrays when it syncs state. I infer that a change probably leads to such a sync or to a redraw of the interface. If so, each intermediate step costs a full round of that work, and a listener can act on a state where the ingredients are gone but the product has not arrived.

Take a recipe needing 3 wood and 2 stone, with both in stock and room for the product. Under the present lines, Remove for wood takes 3 and invokes Changed, Remove for stone takes 2 and invokes it again, and Add invokes it a third time. With the three calls inside a batch, each one only marks a change as pending. When the batch is disposed the counter returns to zero, the mark is cleared, and Changed is invoked once with the final contents in place.

I want the hold-back to live in the inventory and not in its listeners. A listener could defer its own work to the end of the frame, but then each one has to do so separately, and none of them knows whether an action is really complete. A flag parameter on every operation that suppresses the event would be worse: a caller who forgets the closing announcement breaks the promise in the remarks. A disposable handle ties the closing announcement to scope, so a using statement delivers it.

Batches have to nest. A caller may open one around a method that opens its own, and the two bulk operations I am adding do exactly that. So I keep a counter and not a boolean. Only when the counter falls back to zero does EndBatch look at the pending flag. An inner batch that ends early leaves the flag set, and the outermost one announces for everybody.

The handle needs care of its own. If it is disposed twice, a naive version decrements the counter twice and closes a batch that somebody else still holds open, or drives the counter below zero. The Batch class therefore forgets its inventory on the first Dispose, and a second call does nothing. That is also why I prefer a small class to a struct, since a copied struct would carry its own idea of whether it had been closed.

The order inside EndBatch matters too. A listener may change the inventory again in response to Changed. If the pending flag were cleared after the event, a change recorded by a batch the listener opened could be confused with the one being delivered. Clearing it first means the listener runs with the counter at zero and no debt outstanding, so whatever it does is announced in the ordinary way.

I deliberately do not make a batch a transaction. Stacks are mutated in place, and a stack handed to Add is drawn down, so rolling the slots back would not give the caller's stack its count again. If an exception leaves the scope, the handle is still disposed and whatever moved by then is announced, which keeps listeners truthful. Reads inside a batch also see each step immediately, since only the event is held. The doc comment has to state both points.

Paying costs does need to be all or nothing, though, and that can be had without undoing anything. Suppose the costs are 5 wood and 2 stone while the inventory holds 5 wood and 1 stone. Separate Remove calls return 5 and then 1, announce twice, and leave the caller short with its wood gone. RemoveAll compares every total with CountOf first, finds 1 below 2, and returns false before anything is touched, so no event follows either.

Repeated entries are the trap in that check. Two entries of 3 wood against a stock of 5 would each pass when tested alone, yet together they need 6. RemoveAll sums the amounts per item before comparing, so it sees 6 against 5 and refuses. Entries of zero or less are skipped, because adding a negative amount to the total would quietly discount a real cost. An empty list succeeds and raises nothing, as there is nothing to pay.

AddAll is the counterpart for stacks. Resize and Clear both hand back a list, and putting such a list into another inventory means a loop with one announcement per stack. AddAll runs that loop inside a batch, passes the range through to Add, and collects each stack for which Add returns more than zero. The returned stacks are the caller's own, holding only their remainder. It does not promise all or nothing, since partial placement is how Add already works.

Existing callers should notice no difference. With no batch open, RaiseChanged goes straight to the event at the same point in each operation as before. Add still announces even when nothing fitted, and Remove still announces only when something was taken. Inside a batch those same rules decide whether the pending flag is set, so a batch containing only a Remove that finds nothing stays silent. All the direct invocations have to move to RaiseChanged, because a single one left behind would leak a step out of a batch.

Tests should count Changed for a batch of several operations, for nested batches, for a batch with no changes, and for a handle disposed twice while another is still open. One should throw inside a batch that has already moved something and expect a single announcement. For RemoveAll, the short stock case and the duplicate entry case should both leave every count as it was. For AddAll, a list too large for the range should return the remainders and announce once.

@@ -12,11 +12,20 @@
 /// <remarks>
 /// <para>Mutations are exposed as operations the callers compose (add, remove, sort, resize) rather than
 /// as the slot array itself – everything that touches the contents goes through here so nothing moves
-/// without <see cref="Changed"/> being raised.</para>
+/// without <see cref="Changed"/> being raised, either at once or when the batch it is part of ends.</para>
+/// <para>Operations that belong to one action go inside <see cref="BeginBatch"/>, so listeners hear of
+/// the finished result once and not of the steps in between.</para>
 /// </remarks>
 public sealed class Inventory(int size, string name = "inventory")
 {
-    /// <summary>Raised after the contents change.</summary>
+    /// <summary>How many batches are open. <see cref="Changed"/> is held back while there are any.</summary>
+    private int _openBatches;
+
+    /// <summary>Whether a change has been held back and still has to be announced.</summary>
+    private bool _changePending;
+
+    /// <summary>Raised after the contents change. Inside a batch it waits for the outermost one to end,
+    /// and then comes once however many changes there were.</summary>
     public event Action Changed;
 
     /// <summary>A name identifying the inventory.</summary>
@@ -46,7 +55,7 @@
             // Empty stacks are stored as null, so a slot never holds an empty stack. Writes
             // outside the inventory are ignored and raise no Changed.
             _slots[index] = value is { IsEmpty: false } ? value : null;
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -102,8 +111,55 @@
                 dropped.Add(stack);
         }
         _slots = grown;
+        RaiseChanged();
+        return dropped;
+    }
+
+    /// <summary>
+    /// Groups the operations that follow into one change: <see cref="Changed"/> is held back until the
+    /// returned handle is disposed, and is then raised once if any of them would have raised it.
+    /// </summary>
+    /// <remarks>Batches nest, and only the end of the outermost one raises <see cref="Changed"/>. The
+    /// contents themselves are not held back, so reads inside a batch see every step. Nothing is undone
+    /// when an exception leaves a batch; whatever moved by then is announced.</remarks>
+    public IDisposable BeginBatch()
+    {
+        _openBatches++;
+        return new Batch(this);
+    }
+
+    /// <summary>Closes one batch and, if it was the outermost, announces what was held back.</summary>
+    private void EndBatch()
+    {
+        _openBatches--;
+        if (_openBatches > 0 || !_changePending)
+            return;
+        // The flag is cleared first, so a listener that changes the inventory in turn starts afresh.
+        _changePending = false;
         Changed?.Invoke();
-        return dropped;
+    }
+
+    /// <summary>Raises <see cref="Changed"/>, or notes that it is owed while a batch is open.</summary>
+    private void RaiseChanged()
+    {
+        if (_openBatches > 0)
+            _changePending = true;
+        else
+            Changed?.Invoke();
+    }
+
+    /// <summary>The handle that keeps a batch open until it is disposed.</summary>
+    private sealed class Batch(Inventory inventory) : IDisposable
+    {
+        private Inventory _inventory = inventory;
+
+        public void Dispose()
+        {
+            // Only the first call counts. A second one would close a batch somebody else opened.
+            Inventory open = _inventory;
+            _inventory = null;
+            open?.EndBatch();
+        }
     }
 
     /// <summary>
@@ -136,9 +192,25 @@
                 _slots[i] = stack.Take(Mathf.Min(stack.Count, stack.Definition.MaxStack));
         }
         // This is raised even when nothing fitted.
-        Changed?.Invoke();
+        RaiseChanged();
         // The caller's stack has been drawn down, and this is what is left in it.
         return stack.Count;
+    }
+
+    /// <summary>
+    /// Puts several stacks into the slots in <c>[from, to)</c> as one change, each by the rules of
+    /// <see cref="Add"/>. The stacks that did not fit completely are handed back, holding what is left.
+    /// </summary>
+    public List<ItemStack> AddAll(IEnumerable<ItemStack> stacks, int from = 0, int to = int.MaxValue)
+    {
+        List<ItemStack> leftover = [];
+        using IDisposable batch = BeginBatch();
+        foreach (ItemStack stack in stacks)
+        {
+            if (Add(stack, from, to) > 0)
+                leftover.Add(stack);
+        }
+        return leftover;
     }
 
     /// <summary>
@@ -184,8 +256,30 @@
         }
         // Only raised when something was actually taken.
         if (taken > 0)
-            Changed?.Invoke();
+            RaiseChanged();
         return taken;
+    }
+
+    /// <summary>
+    /// Takes every listed amount as one change, or nothing at all when any item falls short. Entries
+    /// naming the same item add up. Returns whether the amounts were taken.
+    /// </summary>
+    public bool RemoveAll(IEnumerable<(string ItemId, int Amount)> costs)
+    {
+        Dictionary<string, int> totals = new();
+        foreach ((string itemId, int amount) in costs)
+        {
+            // Amounts of zero or less cost nothing, and must not offset another entry.
+            if (amount > 0)
+                totals[itemId] = totals.GetValueOrDefault(itemId) + amount;
+        }
+        // Every total is checked before the first one is taken, so nothing ever has to be put back.
+        if (totals.Any(cost => CountOf(cost.Key) < cost.Value))
+            return false;
+        using IDisposable batch = BeginBatch();
+        foreach ((string itemId, int amount) in totals)
+            Remove(itemId, amount);
+        return true;
     }
 
     /// <summary>Empties the inventory and gives back the stacks.</summary>
@@ -194,7 +288,7 @@
         // The stacks are copied out before the slots are wiped, so the caller still gets them.
         List<ItemStack> removed = [.. Stacks];
         Array.Clear(_slots);
-        Changed?.Invoke();
+        RaiseChanged();
         return removed;
     }
 
@@ -253,14 +347,14 @@
                 index = Array.FindIndex(_slots, from, to - from, slot => slot == null);
             _slots[index] = stack;
         }
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     /// <summary>Announces a change made to a stack in place, after dropping stacks that have run dry.</summary>
     public void NotifyChanged()
     {
         Prune();
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     /// <summary>Drops stacks that have run dry, for code that decrements a count rather than going through
@@ -299,6 +393,6 @@
             // moved elsewhere.
             _slots[i] = stack != null && Accepts(i, stack) ? stack : null;
         }
-        Changed?.Invoke();
+        RaiseChanged();
     }
 }
